The check that decides whether a key is a cloud object accepts keys this layout never writes. Anything ending in .bin under the right kind folder passes, such as a delta called latest.bin or a cursor with leading zeros, and so do ids in upper case, although bucket keys are case-sensitive. Such stray objects are treated as cloud data and kept out of backup. A key should count as a cloud object, or as belonging to a library, only if it is exactly what the layout produces for a snapshot, record or delta. Keys produced today must stay the same and still be recognised.

The comment on IsCloudObject promises a test of whether a key is laid out by this class. What TryParts actually does with the last segment is much weaker: it asks that the name end in .bin and be longer than four characters, then sets kind and returns true. Nothing ties the name to the kind of object it is supposed to be, so the parser and the three builders disagree about what a cloud object key looks like.

The ids have a similar gap. Guid.TryParseExact with the "D" format accepts upper-case hex digits, whereas the builders format with :D, which yields lower case. In a bucket, keys that differ only in case are two different objects. The parser reduces both spellings to the same Guid, so the distinction is lost by the time BelongsToLibrary compares author and library, and it answers true for an object the layout never wrote.

This matters because, by its own comment, the answer makes an object invisible to backup. A false yes is therefore silent: a stray file placed under one of these folders is passed over as if the cloud layout owned it. The opposite mistake would be worse, since a real snapshot, record or delta must never drop out of the cloud category, so whatever I tighten has to accept every key the builders can return.

One way is to write a separate pattern for each segment. I would rather not, because that states the layout a second time and the two statements can drift apart. The safer rule is to parse the name into the value its kind carries, hand that value back to the matching builder, and compare the result with the key ordinally. Snapshot and Delta can be reused directly, and the comparison covers the author and library segments at the same time, so upper-case ids need no check of their own.

Records need slightly different treatment, because a hash cannot be turned back into its record key. I split the path part of Record into a private helper that takes the finished hash, and Record passes it the same lower-case SHA-256 hex as before, so its output is unchanged. On the parsing side the name has to be 64 characters drawn from 0-9 and a-f, which is precisely the shape of that hex text. Whether some record key really hashes to it cannot be known from the name, and the check does not pretend otherwise.

Take a key with valid lower-case ids that ends in deltas/latest.bin. Today the name is ten characters long and ends in .bin, so the key parses and IsCloudObject returns true. Under the new rule latest is not a number, no expected key exists, and the answer is false. With deltas/007.bin the present code also says true; afterwards the name parses as 7, the builder gives deltas/7.bin, the two strings differ and the answer is false. deltas/42.bin rebuilds to itself and stays true.

For deltas I leave the number parsing on its defaults. It forgives surrounding spaces, a plus sign and leading zeros, but the rebuilt key has none of these, so the comparison rejects them all. Delta takes any long, and a negative one is formatted and parsed under the same current culture, so even that odd input still round-trips within a process. Plain non-negative cursors do not depend on culture at all. I leave the Delta text alone, because stored objects rest on it.

The signatures stay as they are, and so do the results for every key the builders return. What a caller can notice is that IsCloudObject and BelongsToLibrary now say false for malformed names and for ids in another letter case. The desktop code that checks a snapshot pointer through PresignedHostAllowed is not affected, since that method works on a URL and not on an object key. It is still worth checking whether any test elsewhere uses a shorthand name such as x.bin as a sample cloud key, because that would now be refused. The comments should state the exact rule too.

Tests should pin the round trip first: the output of Snapshot, Record and Delta, including cursors 0 and long.MaxValue, is recognised and belongs to its own library and to no other. Then come the refusals: a snapshot whose name is not an id, any of the three ids in upper case, a record name of 63 characters, one of 64 containing an upper-case or non-hex letter, and delta names such as latest, 007 and +7. Each refusal should be asserted through both public methods, as both rely on the same parse.

@@ -16,6 +16,9 @@
 ///
 /// Records upserted after the latest compact are not in it; they exist only in their own
 /// object, until the next compact folds them into a new snapshot generation.
+///
+/// Keys are exact and case-sensitive: ids and hashes are lower case, a cursor has no padding.
+/// Anything else under the same prefix is not a cloud object.
 /// </summary>
 public static class CloudObjectLayout
 {
@@ -23,19 +26,23 @@
         $"cloud/{authorId:D}/{libraryId:D}/snapshots/{snapshotId:D}.bin";
 
     public static string Record(Guid authorId, Guid libraryId, string recordKey) =>
-        $"cloud/{authorId:D}/{libraryId:D}/records/{Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(recordKey)))
-            .ToLowerInvariant()}.bin";
+        RecordByHash(authorId, libraryId,
+            Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(recordKey))).ToLowerInvariant());
 
     public static string Delta(Guid authorId, Guid libraryId, long cursor) =>
         $"cloud/{authorId:D}/{libraryId:D}/deltas/{cursor}.bin";
 
     /// <summary>
     /// Whether a key is laid out by this class — the test that makes cloud objects invisible to
-    /// backup and un-restorable through the backup download route.
+    /// backup and un-restorable through the backup download route. Only a key that
+    /// <see cref="Snapshot"/>, <see cref="Record"/> or <see cref="Delta"/> can return counts.
     /// </summary>
     public static bool IsCloudObject(string key) => TryParts(key, out _, out _, out _);
 
-    /// <summary>Whether a cloud object key sits under this author's and library's prefixes.</summary>
+    /// <summary>
+    /// Whether a cloud object key sits under this author's and library's prefixes. A key that
+    /// <see cref="IsCloudObject"/> refuses belongs to no library.
+    /// </summary>
     public static bool BelongsToLibrary(Guid authorId, Guid libraryId, string key) =>
         TryParts(key, out var author, out var library, out _) && author == authorId && library == libraryId;
 
@@ -56,7 +63,8 @@
     /// <summary>
     /// Splits a cloud object key into authorId, libraryId and kind used by <see cref="IsCloudObject"/>.
     /// The four-part prefix is fixed first, so <c>backups/…</c> and nested prefixes under
-    /// <c>cloud/</c> never parse.
+    /// <c>cloud/</c> never parse. The key must then match, character for character, what the
+    /// builder for its kind returns.
     /// </summary>
     private static bool TryParts(string key, out Guid authorId, out Guid libraryId, out string kind)
     {
@@ -71,7 +79,40 @@
         if (!Guid.TryParseExact(parts[1], "D", out authorId) ||
             !Guid.TryParseExact(parts[2], "D", out libraryId)) return false;
         if (!parts[4].EndsWith(".bin", StringComparison.Ordinal) || parts[4].Length <= 4) return false;
+        if (!IsExactKey(key, authorId, libraryId, k, parts[4][..^4])) return false;
         kind = k;
         return true;
     }
+
+    /// <summary>
+    /// Whether the builder for this kind returns exactly this key. The Guid and number parsers
+    /// forgive letter case, padding and signs, so the parsed values are laid out again and
+    /// compared with the key.
+    /// </summary>
+    private static bool IsExactKey(string key, Guid authorId, Guid libraryId, string kind, string name)
+    {
+        var expected = kind switch
+        {
+            "snapshots" when Guid.TryParseExact(name, "D", out var snapshotId) =>
+                Snapshot(authorId, libraryId, snapshotId),
+            "records" when IsRecordHash(name) => RecordByHash(authorId, libraryId, name),
+            "deltas" when long.TryParse(name, out var cursor) => Delta(authorId, libraryId, cursor),
+            _ => null,
+        };
+        return string.Equals(key, expected, StringComparison.Ordinal);
+    }
+
+    private static string RecordByHash(Guid authorId, Guid libraryId, string hash) =>
+        $"cloud/{authorId:D}/{libraryId:D}/records/{hash}.bin";
+
+    /// <summary>Whether a name has the form of a SHA-256 in lower-case hex.</summary>
+    private static bool IsRecordHash(string name)
+    {
+        if (name.Length != 64) return false;
+        foreach (var c in name)
+        {
+            if (c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f'))) return false;
+        }
+        return true;
+    }
 }
